The setters for the selected event type, the selected event name and the panel lock flag each spell out the same sequence: remember the old value, write the field, then enlist the change with the transaction recruiter. Only the property name and the field differ, so a change to how this terminal takes part in transactions has to be repeated three times, and a slip in one copy would break undo for that property alone. Please have the sequence written once in this class. Enlisted names, values, hints and order must stay exactly as they are, and callers should notice nothing.

The three setters on this terminal do the same job. Once the incoming value is known to differ from the field, each one copies the field into `oldValue`, assigns `value` to the field, and calls `TransactionRecruiter.EnlistPropertyItem` with `this`, a property name constant, the old value, the field's new content, a lambda that assigns the field, and `TransactionHints.Semantic`. The only things that vary are the property name constant, the field and the field's type.

The cost of that repetition lies in keeping the copies in agreement. Each copy mentions its field several times: when reading the old value, when assigning, when passing the new value and inside the lambda. Someone who copies a block to add a fourth setting can easily leave one of those mentions pointing at the wrong field. The result would still compile whenever the types match, and the ordinary set would look right, so the mistake would only show when the transaction system calls the lambda.

I want one private generic method that owns the sequence. It takes the property name, the old value, the new value and an `Action<T>` that writes the field. It calls that action with the new value first and then enlists the change, handing the recruiter a lambda that calls the same action. The write made by the setter and the write made later through the transaction therefore become the same piece of code, and they cannot drift apart.

The obvious alternative is a `ref T` parameter for the field, which would make the first assignment look more natural. That does not work on its own, because a lambda cannot capture a `ref` parameter, so the enlisted callback would still need a separate delegate for the same field. Passing both would bring back the chance of naming two different fields, which is exactly what I want to rule out. One delegate for both writes is simpler.

I also considered moving the comparison into the shared method, so that each setter would become a single call. I leave it in the setters. A generic method cannot use `!=` on an unconstrained `T` and would have to go through `EqualityComparer<T>.Default`. For `string` and `bool` that gives the same answer, but for `ValriTor?` I would first have to check that the type's operator and its `Equals` agree. The saving is one short condition per setter, which is not worth a possible change in when a change gets enlisted.

Order matters in two places. The old value must be captured before the field is written, and the field must be written before the recruiter is called. The first holds because `oldValue` is an ordinary by-value argument, evaluated when the setter makes the call and therefore before `setField` runs. The second holds because `setField(newValue)` is the first statement in the method. The recruiter is handed `newValue` instead of a fresh read of the field, but the field has just been given that same value.

Take the lock flag as an example, with the field at true and an assignment of false. In the present code `oldValue` is true, the field becomes false, and the recruiter receives the lock property name, true, false and a lambda that writes `_lockPanelUntilHandlerFinish`. With the shared method the arguments are true and false, the action sets the field to false, and the recruiter receives the same name, the same two values and a lambda that ends in the same assignment. Assigning true while the field is already true still stops at the condition and enlists nothing.

The event type is the less ordinary case, because its field is nullable and null means that the type is unresolved. Suppose the field is null and a caller assigns a type. Today the recruiter gets null as the old value and the assigned type as the new one. I want the same pair to arrive, so that restoring null still makes the next read resolve the type from the name. I therefore state the type argument as `ValriTor?` in that call. Inference would probably reach the same type from one nullable and one plain argument, but writing it out makes clear that null is a legitimate value there. The comment about restoring null stays beside that call, since it concerns this field only.

The assignment to the type is also followed by an update through the name property, which can enlist a second item. That step stays in the type setter, after the shared call, so the type item is still enlisted before the name item. It has no counterpart in the other two setters and does not belong in shared code.

The action passed in must write the field directly and never go through the property, because the property setter would enlist another change while the transaction system is restoring a value. The old comment in the type setter said this for one lambda. The rule now applies to every caller of the shared method, so I put it in the documentation of the `setField` parameter. The overview at the top of the file describes each setter as doing the write and the enlisting itself, so I reword it to say that the setters hand their change to one helper.

Nothing changes for users of the class. `RegisterEventCallback` creates these terminals through the public factory and enumerates them by type, and neither depends on how a setter is written inside. The new method is private, and `Action<T>` comes from `System`, which this file probably imports already; the build settles that. Each change now allocates one more delegate than before, which is negligible for something a user triggers by editing a node.

A test should pin down the transaction behaviour for each property separately. For the name and the lock flag, it should set a different value, undo, and expect the earlier value, then redo and expect the new one. For the type, it should start from an unresolved terminal, assign a type, undo, and check that the next read resolves from the name again. One further case should assign the current value and expect no enlisted item. These tests should pass against the present setters as well, which is the point of a change that only restructures the code.

@@ -2,10 +2,11 @@
  * Holds the event chosen on a register event callback node as an event type, an event name and a
  * flag for locking the panel until the handler finishes. The type is resolved lazily from the name
  * on first read: when the terminal's data type is a class, its events are searched for one whose
- * name matches, otherwise Void is used. Each setter changes its field, then enlists the change
- * with the transaction recruiter along with a lambda that writes the field back directly. Only the
- * name and lock flag are exposed as property symbols, so the type is rebuilt from the name rather
- * than stored. Both factory methods construct the terminal and then call Init.
+ * name matches, otherwise Void is used. Each setter hands its change to one shared helper, which
+ * writes the field, then enlists the change with the transaction recruiter along with a lambda
+ * that writes the field back directly. Only the name and lock flag are exposed as property
+ * symbols, so the type is rebuilt from the name rather than stored. Both factory methods construct
+ * the terminal and then call Init.
  */
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -49,6 +50,29 @@
         {
         }
 
+        /// <summary>
+        /// Writes a new value to a field, then enlists the change with the transaction recruiter.
+        /// </summary>
+        /// <typeparam name="T">The type of the field.</typeparam>
+        /// <param name="propertyName">The property name under which the change is enlisted.</param>
+        /// <param name="oldValue">The value the field holds before the change.</param>
+        /// <param name="newValue">The value to write to the field.</param>
+        /// <param name="setField">
+        /// Writes the field directly. The transaction uses it as well, so it must not go through the
+        /// property, whose setter would enlist another change.
+        /// </param>
+        private void ChangeFieldAndEnlist<T>(string propertyName, T oldValue, T newValue, Action<T> setField)
+        {
+            setField(newValue);
+            TransactionRecruiter.EnlistPropertyItem(
+                this,
+                propertyName,
+                oldValue,
+                newValue,
+                (value, reason) => setField(value),
+                TransactionHints.Semantic);
+        }
+
         public override XName XmlElementName
         {
             get
@@ -81,17 +105,13 @@
                 // enlists a change.
                 if (_selectedEventType != value)
                 {
-                    ValriTor? oldValue = _selectedEventType;
-                    _selectedEventType = value;
-                    // The lambda writes the field without enlisting again; restoring an old value
-                    // of null makes the next read resolve the type from the name once more.
-                    TransactionRecruiter.EnlistPropertyItem(
-                        this,
+                    // Restoring an old value of null makes the next read resolve the type from the
+                    // name once more.
+                    ChangeFieldAndEnlist<ValriTor?>(
                         SelectedEventTypePropertyName,
-                        oldValue,
                         _selectedEventType,
-                        (newValue, reason) => _selectedEventType = newValue,
-                        TransactionHints.Semantic);
+                        value,
+                        newValue => _selectedEventType = newValue);
                     // Going through the name property enlists a second item, keeping the name
                     // consistent with the new type; when the name is unchanged the name setter
                     // does nothing.
@@ -113,15 +133,11 @@
             {
                 if (value != _selectedEventName)
                 {
-                    string oldValue = _selectedEventName;
-                    _selectedEventName = value;
-                    TransactionRecruiter.EnlistPropertyItem(
-                        this,
+                    ChangeFieldAndEnlist(
                         SelectedEventNamePropertyName,
-                        oldValue,
                         _selectedEventName,
-                        (newValue, reason) => _selectedEventName = newValue,
-                        TransactionHints.Semantic);
+                        value,
+                        newValue => _selectedEventName = newValue);
                 }
             }
         }
@@ -139,15 +155,11 @@
             {
                 if (value != _lockPanelUntilHandlerFinish)
                 {
-                    bool oldValue = _lockPanelUntilHandlerFinish;
-                    _lockPanelUntilHandlerFinish = value;
-                    TransactionRecruiter.EnlistPropertyItem(
-                        this,
+                    ChangeFieldAndEnlist(
                         LockPanelUntilHandlerFinishPropertyName,
-                        oldValue,
                         _lockPanelUntilHandlerFinish,
-                        (newValue, reason) => _lockPanelUntilHandlerFinish = newValue,
-                        TransactionHints.Semantic);
+                        value,
+                        newValue => _lockPanelUntilHandlerFinish = newValue);
                 }
             }
         }
